The `set` command silently loses its value when the dotted path runs through a struct. Setting the x of a transform's position prints nothing, yet the position in the game stays as it was, because only a copy changed. List and array elements cannot be set at all, although `print` reads them by index.

`set` should change the real value in both cases, including a struct held in a list. Where a changed struct cannot be stored, the command should say so instead of finishing quietly. Every other path should behave as it does today.

`Set` cuts the path at its last dot, passes everything before it to `Get`, and writes the final member on whatever comes back. That is right as long as the owner is a class instance or a static type. It is wrong when the owner is a struct, because reflection hands back a boxed copy. The field or property write then succeeds on the box, the box is dropped, and `Set` returns null, which is also what it returns on success.

Take `set HexMapCamera.transform.position.x 5` and suppose x is 2 beforehand. At present `Get` returns a box holding the position, x becomes 5 inside the box, and nothing calls the setter of position. A following `print HexMapCamera.transform.position.x` still gives 2. This is the worst kind of failure for a text-driven tool, since whoever wrote the command has no sign that it did nothing.

The second gap sits in the same place. `Get` treats a numeric segment as an index when the current value is an `IList`, but `Set` looks its last segment up only as a field or a property. With a `List<int>` called items, printing items.0 works, while setting it gives "no member 0 on List`1". The two commands disagree about what a path means, and the cause is that each has its own lookup.

So I want one lookup that both use. Given an owner and a name, it finds the list element, else the field, else the property, and returns the type held there together with a way to read and a way to write. That order is the one `Get` already follows, so reading does not change. I call it `FindSlot`, and it answers with nulls when the name is none of the three.

Storing a struct back needs more than the final owner. It needs the value the struct was read from, and the one before that when structs are nested. `Get` overwrites `current` at every step, so that chain is gone by the time it returns. I move the loop into `Walk`, which keeps the value reached after each name, and `Get` becomes the last element of that result. Its signature stays as it is, so `print` and anything else that resolves a path through it needs no attention.

After the write, `Set` goes backwards from the innermost owner. While that owner is a `ValueType`, it is stored into the value before it under the name it was read by. The first class instance ends the loop, because a change to it is already a change to the real object. For the camera path, the box with x at 5 goes through the setter of position into the transform, the transform is a reference, and the loop stops. The later print then gives 5.

The same loop covers a struct in a list. With a `List<Vector2>` called points, setting points.0.x writes x in the box, stores the box at index 0, and stops at the list. Two structs deep also works, since each copy goes into the next one out before that one is stored. The chain always begins with a loaded component or a type, both references, so index 0 never has to be stored anywhere.

I consider handling only the familiar vector case, by reading position, changing one component and assigning it again. That would fix one type and leave every struct the game defines with the same silent loss. Another choice is to refuse any struct owner with an error. That is honest, but it would still leave no way to change one field of a struct, and the information needed to do it properly is already there while the path is being followed.

Some structs cannot be stored. `Get` also accepts a parameterless method as a step, and a struct returned by a method has nowhere to go back to. In that case `Set` returns a short text naming the member and the method, in the same manner as its existing "no member" answer. A property without a setter makes reflection throw instead, which `Execute` already turns into an "error:" string. Neither case leaves a half-made change behind, because until the last store into a reference only boxed copies have been touched.

This is a difference that a script can notice. A command that ended quietly on a read-only struct property now produces an error line. I think that is right, as the quiet ending was never true. The main program takes whatever string `Execute` returns for a line, so the new text needs no new route to reach the user.

Setting an element needs its type for `Convert`. An array gives it through `GetElementType`; for other lists I take the argument of the `IList<T>` interface they implement, which needs the generic collections namespace. A list with neither is treated as holding plain objects, so the text goes in unconverted. An index beyond the end now throws from the list itself and comes back as an error, where today the answer is the misleading "no member" text.

The branch for UI controls should stay as it is. `Set` still reads the current value first, and an input field, toggle, slider or dropdown is still changed through the control and returns at once. No struct has to be stored in that case, because the control is a reference even when a struct holds it. A control that sits in a list gains the same treatment, since the read no longer cares where the value came from.

Failures while following a path should look the same too. A null partway still throws when its type is asked for, now inside the shared lookup. An unknown name still ends in `MissingMemberException` with the type name and the segment, after the method lookup has also failed. Static paths keep using a null instance, and that rule now sits in the lookup as well as in the method step. The comment at the top of the file describes `Get` as the walker, so it has to be corrected along with this.

Tests should set one field of a struct behind a property and read it back, then do the same for a struct in a list and for a struct inside a struct. They should set an element of an array and of a `List<int>` and check that the stored value is an int and not text. One case should go through a method that returns a struct and expect the refusal, and one through a property with no setter and expect an error. Finally, a plain field, a static member and a toggle should each still be set with nothing printed.

@@ -3,13 +3,15 @@
  * registers every scene with its root component types and loads the bootstrap scene. It then steps
  * frames until a GameManager instance exists, after which Execute handles lines. Commands either
  * advance frames (frames, wait), feed input (action, hover) or reach into loaded objects by
- * reflection (call, set, print). The reflective commands share one path: Get walks a dotted path
- * from FindTarget's component or type, Convert turns argument text into the needed types, and
- * Format turns results back into text. Any exception inside a command comes back as an "error:"
- * string instead of leaving Execute.
+ * reflection (call, set, print). The reflective commands share one path: Walk follows a dotted path
+ * from FindTarget's component or type, looking each name up with FindSlot, and Get returns its last
+ * value. Set also stores changed structs back where they were read from. Convert turns argument
+ * text into the needed types, and Format turns results back into text. Any exception inside a
+ * command comes back as an "error:" string instead of leaving Execute.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -296,24 +298,19 @@
             // value; with no value the member is set from an empty string.
             string[] words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             string value = words.Length > 1 ? words[1] : "";
-            // Splits at the last dot: "GameMenu.panel.title" resolves GameMenu.panel through Get
-            // and sets title on it.
+            // Splits at the last dot: "GameMenu.panel.title" walks to GameMenu.panel and sets title
+            // on it. Every value met on the way is kept, because a struct among them is only a copy
+            // and has to be stored back.
             int dot = words[0].LastIndexOf('.');
-            object owner = Get(words[0].Substring(0, dot));
+            string[] names = words[0].Substring(0, dot).Split('.');
             string member = words[0].Substring(dot + 1);
-            // Get yields a Type for a static class path; then the member is read and written with
-            // a null instance.
-            Type type = owner as Type ?? owner.GetType();
-            object instance = owner is Type ? null : owner;
-            FieldInfo field = FindField(type, member);
-            // Fields are looked up first, through base classes; a property is searched only when
-            // no field has that name.
-            PropertyInfo property = field == null ? FindProperty(type, member) : null;
-            Type valueType = field?.FieldType ?? property?.PropertyType;
-            if (valueType == null) return $"no member {member} on {type.Name}";
+            object[] owners = Walk(names);
+            object owner = owners[owners.Length - 1];
+            (Type valueType, Func<object> read, Action<object> write) = FindSlot(owner, member);
+            if (valueType == null) return $"no member {member} on {(owner as Type ?? owner.GetType()).Name}";
             // The member's current value decides the path: a UI control is changed through the
             // control itself instead of replacing the member.
-            object current = field != null ? field.GetValue(instance) : property.GetValue(instance);
+            object current = read();
             // What typing into a control does: the control gets the value and raises its events.
             switch (current)
             {
@@ -326,8 +323,19 @@
             }
             // Any other member gets the converted value, e.g. an enum from its name in any letter
             // case, or an engine object from a loaded object's name or path.
-            if (field != null) field.SetValue(instance, Convert(value, valueType));
-            else property.SetValue(instance, Convert(value, valueType));
+            write(Convert(value, valueType));
+            // A struct owner is a boxed copy, so the write above has changed only that copy. Each
+            // copy is stored into the value it was read from, innermost first, until an owner is a
+            // reference: "HexMapCamera.transform.position.x" stores position into transform and
+            // stops there.
+            for (int i = owners.Length - 1; i > 0 && owners[i] is ValueType; i--)
+            {
+                Action<object> store = FindSlot(owners[i - 1], names[i]).write;
+                // Walk also steps through methods, and a struct a method returned has no place to
+                // go back to.
+                if (store == null) return $"{member} not set: {names[i]} is a method and returns a copy";
+                store(owners[i]);
+            }
             return null;
         }
 
@@ -342,39 +350,39 @@
         /// then each field, property or parameterless method.
         /// </summary>
         private static object Get(string path)
+        {
+            return Walk(path.Split('.')).Last();
+        }
+
+        /// <summary>
+        /// Follows the names one after another and returns the value reached after each of them, so
+        /// the last element is the value of the whole path.
+        /// </summary>
+        private static object[] Walk(string[] names)
         {
             // The first name picks a loaded component or a game type; each later name is resolved
             // on the value so far, e.g. "Component.items.0.name" reads element 0 of the list
             // items, then its name.
-            string[] names = path.Split('.');
-            object current = FindTarget(names[0]);
+            object[] values = new object[names.Length];
+            values[0] = FindTarget(names[0]);
             for (int i = 1; i < names.Length; i++)
             {
-                // A null value partway along the path makes this GetType call throw at the next
-                // segment, which Execute reports as an error line.
-                Type type = current as Type ?? current.GetType();
-                object instance = current is Type ? null : current;
+                object current = values[i - 1];
                 string name = names[i];
-                // A numeric segment is an index only when the current value is an IList; otherwise
-                // it falls through to member lookup.
-                if (int.TryParse(name, out int index) && current is IList list)
-                {
-                    current = list[index];
-                    continue;
-                }
-                FieldInfo field = FindField(type, name);
-                if (field != null) { current = field.GetValue(instance); continue; }
-                PropertyInfo property = FindProperty(type, name);
-                if (property != null) { current = property.GetValue(instance); continue; }
+                // A null value partway along the path makes FindSlot throw at the next segment,
+                // which Execute reports as an error line.
+                Func<object> read = FindSlot(current, name).read;
+                if (read != null) { values[i] = read(); continue; }
                 // Fields win over properties and properties over methods; a method is called only
                 // when it takes no parameters.
+                Type type = current as Type ?? current.GetType();
                 MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static, null, Type.EmptyTypes, null);
-                if (method != null) { current = method.Invoke(instance, null); continue; }
                 // An unknown name stops the walk with MissingMemberException, which Execute prints
                 // as an error line.
-                throw new MissingMemberException(type.Name, name);
-            }
-            return current;
+                if (method == null) throw new MissingMemberException(type.Name, name);
+                values[i] = method.Invoke(current is Type ? null : current, null);
+            }
+            return values;
         }
 
         private static (object, Type, string) Resolve(string path)
@@ -432,6 +440,34 @@
             return type.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
         }
 
+        /// <summary>
+        /// The place this name refers to on the owner (a list element, else a field, else a
+        /// property): the type it holds and how to read and write it, all null when there is none.
+        /// </summary>
+        private static (Type valueType, Func<object> read, Action<object> write) FindSlot(object owner, string name)
+        {
+            // A Type owner stands for a static class path; its members are read and written with a
+            // null instance.
+            Type type = owner as Type ?? owner.GetType();
+            object instance = owner is Type ? null : owner;
+            // A numeric name is an index only when the owner is an IList; otherwise it falls
+            // through to member lookup.
+            if (int.TryParse(name, out int index) && owner is IList list)
+            {
+                // Arrays give their element type directly, other lists through IList<T>; a list
+                // with neither holds plain objects.
+                Type elementType = type.GetElementType() ?? type.GetInterfaces()
+                    .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>))
+                    ?.GetGenericArguments()[0] ?? typeof(object);
+                return (elementType, () => list[index], v => list[index] = v);
+            }
+            FieldInfo field = FindField(type, name);
+            if (field != null) return (field.FieldType, () => field.GetValue(instance), v => field.SetValue(instance, v));
+            PropertyInfo property = FindProperty(type, name);
+            if (property != null) return (property.PropertyType, () => property.GetValue(instance), v => property.SetValue(instance, v));
+            return (null, null, null);
+        }
+
         private static string[] SplitArguments(string text)
         {
             // A quoted run becomes one argument without its quotes and any other run of non-spaces
